When a response is neither XML nor JSON, its text goes to OnCharacters and is then gone, while the accessors go on answering from whatever XML or JSON response came before it. A caller who reads a result after a plain-text reply can therefore take old data for new. The accessors should always speak for the latest response. After a plain-text one, GetContent should return its text, the other response accessors should return an empty string or list, and SetBody should do nothing. XML and JSON results, and the events raised, must stay as they are.

The class recognises three kinds of response but remembers only two. Text containing "xml" or "json" in what VX() returns picks a parser, and anything else falls to the last branch of the send routine, which passes HttpHelper.x(Vs(),t()) to OnCharacters and does nothing more. That branch neither sets UseXml nor touches a parser, so the object keeps no trace that a newer response has arrived.

The accessors make this harmful. Each one tests UseXml and reads from XmlParser or jsonParser, and UseXml changes only in ParseXml and ParseJson. After a plain-text reply it still names the parser of an earlier response, and that parser still holds that response. Nothing a caller gets back says that the values are old.

Take a JSON response followed by one where VX() gives "text/plain" and the body is "Service unavailable". Under the present lines UseXml is still false, so GetContent returns jsonParser.CurrentText(), GetErrorMessage returns jsonParser.MatchedText(), and GetElements wraps the matches of the first response. With the new lines GetContent returns "Service unavailable", GetErrorMessage returns an empty string, and GetElements returns a list whose r() should be 0.

The XML order behaves the same way. After an XML response and then the same plain reply, GetDetail currently gives XmlParser.wR() and GetItems gives XmlParser.U(), both taken from the XML document. Afterwards they give an empty string and an empty ItemList. If a JSON response then follows, ParseJson drops the plain state and the JSON parser answers again.

The smallest remedy is to clear both parsers in the plain branch. It would stop the stale answers, but the text would still be out of reach for anyone without a listener. It would also wipe XmlParser, which is protected internal, so other code may be reading it directly. I prefer to leave both parsers alone and record that the latest response belongs to neither.

The other obvious route is a third arm in every accessor. There are a dozen of them, each already a two-way choice and five with their own empty fallback, and forgetting one would bring the fault back without any sign. I would rather make the choice once, in CurrentBody, and let each kind of response say what it can answer. BodyReader answers everything with an empty string, an empty list or no action, and XmlBody, JsonBody and TextBody override only what they really have.

That default also gathers up a rule that is now scattered. GetText, GetDetail, GetContentType, GetItems and GetHeaderList each spell out that JSON has nothing to offer. In the new shape JsonBody simply does not override them, so those calls still yield an empty string or a fresh ItemList. The element wrapping moves into JsonBody.Elements with the same HttpElement arguments and the same loop1.E(@as.i()) call.

UseXml has to stay. It is protected internal, so subclasses and other classes in the assembly can read or set it, and CurrentBody still consults it whenever no plain response is held. I leave its value alone in the plain branch, because it is documented as the parser that ran last and that remains true. HasData reads back an option of that parser, not part of a response, so it keeps following UseXml, and the header comment now says so.

XmlBody and JsonBody hold the owning client and not the parsers. XmlParser is an assignable field that others can reach, and today's accessors look it up on every call. Going through the owner keeps that lookup, so a replaced parser would still be honoured. Both readers are created in the constructor ahead of this.Reset(), which matters because a subclass override could call an accessor from there.

For plain text I pick GetContent as the one accessor that answers, since on the JSON side it already returns CurrentText() and its name promises the content. GetErrorMessage stays empty on purpose: it reports matched text, and a plain body has no match. SetBody does nothing for such a response, where today it moves the selection inside the older document. Throwing there would be a new failure for callers who set a path without knowing the kind of reply.

Order matters in ReadPlain. It first installs an empty TextBody, then decodes, then stores the real text, and only then raises OnCharacters. If HttpHelper.x fails, the accessors are already empty and cannot fall back to the earlier response. A handler that reads GetContent during the event sees the same string it was just given. HttpEventRelay overrides OnCharacters and calls base.Get, and it still receives the same argument, once per plain response.

Both parse methods set plainBody to null at the very start, next to their UseXml assignment. If feeding a parser then fails, the accessors refer to that attempt, as they do now, and not to an older plain text. Reset drops the plain body too, so after it the accessors go back to the parsers. One case I still have to check is whether any code feeds XmlParser directly after a plain response without going through ParseXml, because the accessors would then keep answering with the text.

There is a small cost in memory. The decoded string used to be free for collection after OnCharacters, and now it lives until the next response or Reset. For large bodies that is noticeable, but the string is already built in full today, and one retained response is what the parsers probably hold as well. Decoding again on each GetContent call would avoid it, but then the answer would depend on Vs() and t() staying unchanged between calls.

Tests should pin the transitions more than the single cases. JSON then plain, and XML then plain, should give the text from GetContent, empty results from every other response accessor, and no effect from SetBody. Plain then XML, and plain then JSON, should match what the same response gives on a fresh client. Reset after a plain reply should leave GetContent without the text, and a listener should see exactly one character event carrying the same string.

@@ -1,8 +1,10 @@
 /*
  * Sends GET, POST and PUT requests and parses each response with either an XML or a JSON parser,
- * picked by whether the text VX() returns contains "xml" or "json". UseXml records which parser
- * ran last, and the accessors read from that one, giving an empty string or empty list where only
- * the XML side has a value. When a pending body is set, a match for it in the new response is
+ * picked by whether the text VX() returns contains "xml" or "json"; a response with neither is
+ * kept as plain text. The accessors read from the latest response, whichever of the three kinds it
+ * was, and give an empty string or empty list for anything that kind has no value for. UseXml
+ * records which parser ran last. HasData reads back an option of that parser, not response data,
+ * so it goes by UseXml alone. When a pending body is set, a match for it in the new response is
  * thrown as an EngineException. Transport and parse callbacks go to the HttpListener passed to the
  * constructor, if there is one.
  */
@@ -24,6 +26,12 @@
  /// </summary>
  private string pendingBody = "";
  protected internal bool UseXml = true;
+ private BodyReader xmlBody = null;
+ private BodyReader jsonBody = null;
+ /// <summary>
+ /// Null unless the latest response was plain text; while set, it answers instead of the parsers.
+ /// </summary>
+ private BodyReader plainBody = null;
 
 
 
@@ -37,6 +45,8 @@
    if (@as is HttpListener) listener = (HttpListener)@as;
     XmlParser = new ServiceClient(this,this.l);
     jsonParser = new JsonParser(this,this.l);
+    xmlBody = new XmlBody(this);
+    jsonBody = new JsonBody(this);
     try {
       this.Reset();
     } catch (EngineException e) {
@@ -85,6 +95,7 @@
   public override void Reset() { 
     Wn(-1L);
     pendingBody = "";
+    plainBody = null;
 
     aQ(IConfigurable.D);
     aF(4);
@@ -132,7 +143,7 @@
       else if (VX().IndexOf("json") >= 0) { 
         ParseJson();
       } else {
-        OnCharacters(HttpHelper.x(Vs(),t())); 
+        ReadPlain();
       }
   } catch (EngineException bd) {
     if (bb == null ) throw bd;
@@ -149,6 +160,7 @@
   /// </summary>
   protected internal void ParseXml() { 
     UseXml = true;
+    plainBody = null;
     XmlParser.a();
 
     XmlParser.X(HttpHelper.qO(this.Vs()));
@@ -167,6 +179,7 @@
   /// </summary>
   private void ParseJson() {
     UseXml = false;
+    plainBody = null;
 
     jsonParser.Clear();
     jsonParser.Feed(HttpHelper.qO(this.Vs()));   
@@ -184,8 +197,28 @@
 
 
   
-  public string GetText(string @as) {   
-    return UseXml ? XmlParser.E(@as) : "";
+  /// <summary>
+  /// Keeps the text of a response that neither parser takes and hands it to OnCharacters. UseXml
+  /// and both parsers are left as they were.
+  /// </summary>
+  private void ReadPlain() {
+    // Set before decoding, so that a failure there cannot bring back an earlier response.
+    plainBody = new TextBody("");
+    string bb = HttpHelper.x(Vs(),t());
+    plainBody = new TextBody(bb);
+    OnCharacters(bb);
+  }
+
+  /// <summary>
+  /// The reader for the latest response. UseXml decides only while no plain text is held.
+  /// </summary>
+  private BodyReader CurrentBody() {
+    if (plainBody != null) return plainBody;
+    return UseXml ? xmlBody : jsonBody;
+  }
+
+  public string GetText(string @as) {
+    return CurrentBody().Text(@as);
   }
 
   public bool GetFlag() {
@@ -211,202 +244,261 @@
 
    
   public ItemList GetItems() {   
-    return UseXml ? XmlParser.U() : new ItemList();
-  }
-
-  /// <summary>
-  /// JSON matches are wrapped in HttpElement so that both sides return the same item type. Each
-  /// element takes the match's T() and, through E, its i() value; its other fields are empty or
-  /// zero.
-  /// </summary>
-  public ItemList GetElements() { 
-    if (UseXml) {
-      return XmlParser.g();
-    } else {
-      ItemList bc = jsonParser.CurrentMatches();
+    return CurrentBody().Items();
+  }
+
+  public ItemList GetElements() {
+    return CurrentBody().Elements();
+ 
+  }
+
+
+
+  public string GetContent() { 
+    return CurrentBody().Content();
+  }
+
+  public string GetDetail() {
+    return CurrentBody().Detail();
+  }
+
+  public string GetPayload() {
+    return CurrentBody().Payload();
+  }
+
+  public string GetHeader() {
+    return CurrentBody().Header();
+  }
+
+  /// <summary>
+  /// Acts at once on the parser that handled the last response; unlike a pending body, a match here
+  /// is not thrown. Does nothing when the last response was plain text.
+  /// </summary>
+  public void SetBody(string @as) {
+    CurrentBody().SelectBody(@as);
+  }
+
+  public string GetContentType() {
+    return CurrentBody().ContentType();
+  }
+
+  public string GetMessage() {
+    return CurrentBody().Message();
+  }
+
+
+
+  public string GetErrorMessage() {
+    return CurrentBody().ErrorMessage();
+  }
+
+  public ItemList GetHeaderList() {
+    return CurrentBody().HeaderList();
+  
+
+  }
+
+  public string GetPendingBody() {
+    return pendingBody;
+ 
+  }
+
+  public void SetPendingBody(string @as) {
+    pendingBody = @as;
+  }
+
+  /// <summary>
+  /// This callback and the ones below forward only when the constructor received an HttpListener.
+  /// </summary>
+  public override void OnConnected(int @as, string ba) {
+    if (listener != null) listener.k(@as, ba);
+  }
+
+  public override void OnTimeout(int @as) {
+    if (listener != null) listener.p(@as);
+  }
+
+  public override void OnData(int @as, long ba, int bb, byte[] bc) {
+    if (listener != null) listener.E(@as, ba, bb, bc);
+  }
+
+  public override void OnComplete(int @as) {
+    if (listener != null) listener.o(@as);
+  }
+
+  /// <summary>
+  /// The fourth argument is dropped.
+  /// </summary>
+  public override void OnConnectionStatus(string @as, int ba, string bb, string bc) {
+    if (listener != null) listener.g(@as, ba, bb);
+  }
+
+  public override void OnRedirect(string @as, bool[] ba) {
+    if (listener != null) listener.m(@as, ba);
+  }
+
+  public override void OnDisconnected(int @as, string ba) {
+    if (listener != null) listener.a(@as, ba);
+  }
+
+  /// <summary>
+  /// Headers and cookies are also held back while tp is non-null.
+  /// </summary>
+  public override void OnHeader(string @as, string ba) {
+    if (listener != null && tp == null) listener.W(@as, ba);
+  }
+
+  public override void OnSetCookie(string @as, string ba, string bb, string bc, string bd, bool be) {
+    if (listener != null && tp == null) listener.u(@as, ba, bb, bc, bd, be);
+  }
+
+  public override void OnError(int @as, string ba) {
+    if (listener != null) listener.d(@as, ba);
+  }
+
+  public override void OnStatus(string @as, int ba, string bb) {
+    if (listener != null) listener.K(@as, ba, bb);
+  }
+
+  public override void OnProgress(int @as, string ba, string bb) {
+    if (listener != null)  listener.E(@as, ba, bb);
+  }
+
+  public virtual void OnCharacters(string @as) {
+    if (listener != null) listener.j(@as);
+  }
+
+  public virtual void OnComment(string @as) {
+    if (listener != null) listener.v(@as);
+  }
+
+  public virtual void OnEndElement(string @as, string ba, string bb, bool bc) {
+    if (listener != null) listener.g(@as, ba, bb, bc);
+  }
+
+  /// <summary>
+  /// Name-only events reuse the full listener call, with empty strings and false for the other
+  /// arguments.
+  /// </summary>
+  public virtual void OnEndElementName(string @as) {
+    if (listener != null) listener.g("", @as,"", false);
+  }
+
+  public virtual void OnEndPrefixMapping(string @as) {
+    if (listener != null) listener.Q(@as);
+  }
+
+  public virtual void OnEvalEntity(string @as, string[] ba) {
+    if (listener != null) listener.S(@as, ba);
+  }
+
+  public virtual void OnIgnorableWhitespace(string @as) {
+    if (listener != null) listener.N(@as);
+  }
+
+  public virtual void OnMeta(string @as) {
+    if (listener != null) listener.x(@as);
+  }
+
+  public virtual void OnProcessingInstruction(string @as) {
+    if (listener != null) listener.h(@as);
+  }
+
+  public virtual void OnSpecialSection(string @as, string ba) {
+    if (listener != null) listener.P(@as, ba);
+  }
+
+  public virtual void OnStartElement(string @as, string ba, string bb, bool bc) {
+  if (listener != null) listener.K(@as, ba, bb, bc);
+  }
+
+  public virtual void OnStartElementName(string @as) {
+    if (listener != null) listener.K("", @as, "", false);
+  }
+
+  public virtual void OnStartPrefixMapping(string @as, string ba) {
+    if (listener != null) listener.F(@as, ba);
+  }
+
+  /// <summary>
+  /// What the accessors can ask of one kind of response. Every answer is empty unless the kind
+  /// overrides it.
+  /// </summary>
+  private abstract class BodyReader {
+    public virtual string Text(string @as) { return ""; }
+    public virtual ItemList Items() { return new ItemList(); }
+    public virtual ItemList Elements() { return new ItemList(); }
+    public virtual ItemList HeaderList() { return new ItemList(); }
+    public virtual string Content() { return ""; }
+    public virtual string Detail() { return ""; }
+    public virtual string Payload() { return ""; }
+    public virtual string Header() { return ""; }
+    public virtual string ContentType() { return ""; }
+    public virtual string Message() { return ""; }
+    public virtual string ErrorMessage() { return ""; }
+    public virtual void SelectBody(string @as) { }
+  }
+
+  private sealed class XmlBody : BodyReader {
+    private readonly HttpClientBase owner;
+
+    public XmlBody(HttpClientBase @as) { owner = @as; }
+
+    public override string Text(string @as) { return owner.XmlParser.E(@as); }
+    public override ItemList Items() { return owner.XmlParser.U(); }
+    public override ItemList Elements() { return owner.XmlParser.g(); }
+    public override ItemList HeaderList() { return owner.XmlParser.s(); }
+    public override string Content() { return owner.XmlParser.wv(); }
+    public override string Detail() { return owner.XmlParser.wR(); }
+    public override string Payload() { return owner.XmlParser.wT(); }
+    public override string Header() { return owner.XmlParser.wK(); }
+    public override string ContentType() { return owner.XmlParser.wH(); }
+    public override string Message() { return owner.XmlParser.wo(); }
+    public override string ErrorMessage() { return owner.XmlParser.wn(); }
+    public override void SelectBody(string @as) { owner.XmlParser.jt(@as); }
+  }
+
+  private sealed class JsonBody : BodyReader {
+    private readonly HttpClientBase owner;
+
+    public JsonBody(HttpClientBase @as) { owner = @as; }
+
+    /// <summary>
+    /// Matches are wrapped in HttpElement so that JSON and XML return the same item type. Each
+    /// element takes the match's T() and, through E, its i() value; its other fields are empty or
+    /// zero.
+    /// </summary>
+    public override ItemList Elements() {
+      ItemList bc = owner.jsonParser.CurrentMatches();
       ItemList loop = new ItemList();
       int be = 0;
       while (be < bc.r()) {
         XmlEntry @as = (XmlEntry)bc.C(be);
-        HttpElement loop1 = new HttpElement(null,"", @as.T(),"", "", new ItemList(), new ItemList(), 0,0); 
+        HttpElement loop1 = new HttpElement(null,"", @as.T(),"", "", new ItemList(), new ItemList(), 0,0);
         loop1.E(@as.i());
         loop.Add(loop1);
         be++;
       }
       return loop;
     }
- 
-  }
-
-
-
-  public string GetContent() { 
-    return UseXml ? XmlParser.wv() : jsonParser.CurrentText();
-  }
-
-  public string GetDetail() { 
-    return UseXml ? XmlParser.wR() : "";
-  }
-
-  public string GetPayload() { 
-    return UseXml ? XmlParser.wT() : jsonParser.ParentText();
-  }
-
-  public string GetHeader() { 
-    return UseXml ? XmlParser.wK() : jsonParser.GetResult();
-  }
-
-  /// <summary>
-  /// Acts at once on the parser that handled the last response; unlike a pending body, a match here
-  /// is not thrown.
-  /// </summary>
-  public void SetBody(string @as) { 
-    if (UseXml)
-      XmlParser.jt(@as);
-     else
-      jsonParser.Select(@as);
-  }
-
-  public string GetContentType() {
-    return UseXml ? XmlParser.wH() : "";
-  }
-
-  public string GetMessage() { 
-    return UseXml ? XmlParser.wo() : jsonParser.CurrentSlice();
-  }
-
-
-
-  public string GetErrorMessage() {
-    return UseXml ? XmlParser.wn() : jsonParser.MatchedText();
-  }
-
-  public ItemList GetHeaderList() {
-    return UseXml ? XmlParser.s() : new ItemList();
-  
-
-  }
-
-  public string GetPendingBody() {
-    return pendingBody;
- 
-  }
-
-  public void SetPendingBody(string @as) {
-    pendingBody = @as;
-  }
-
-  /// <summary>
-  /// This callback and the ones below forward only when the constructor received an HttpListener.
-  /// </summary>
-  public override void OnConnected(int @as, string ba) {
-    if (listener != null) listener.k(@as, ba);
-  }
-
-  public override void OnTimeout(int @as) {
-    if (listener != null) listener.p(@as);
-  }
-
-  public override void OnData(int @as, long ba, int bb, byte[] bc) {
-    if (listener != null) listener.E(@as, ba, bb, bc);
-  }
-
-  public override void OnComplete(int @as) {
-    if (listener != null) listener.o(@as);
-  }
-
-  /// <summary>
-  /// The fourth argument is dropped.
-  /// </summary>
-  public override void OnConnectionStatus(string @as, int ba, string bb, string bc) {
-    if (listener != null) listener.g(@as, ba, bb);
-  }
-
-  public override void OnRedirect(string @as, bool[] ba) {
-    if (listener != null) listener.m(@as, ba);
-  }
-
-  public override void OnDisconnected(int @as, string ba) {
-    if (listener != null) listener.a(@as, ba);
-  }
-
-  /// <summary>
-  /// Headers and cookies are also held back while tp is non-null.
-  /// </summary>
-  public override void OnHeader(string @as, string ba) {
-    if (listener != null && tp == null) listener.W(@as, ba);
-  }
-
-  public override void OnSetCookie(string @as, string ba, string bb, string bc, string bd, bool be) {
-    if (listener != null && tp == null) listener.u(@as, ba, bb, bc, bd, be);
-  }
-
-  public override void OnError(int @as, string ba) {
-    if (listener != null) listener.d(@as, ba);
-  }
-
-  public override void OnStatus(string @as, int ba, string bb) {
-    if (listener != null) listener.K(@as, ba, bb);
-  }
-
-  public override void OnProgress(int @as, string ba, string bb) {
-    if (listener != null)  listener.E(@as, ba, bb);
-  }
-
-  public virtual void OnCharacters(string @as) {
-    if (listener != null) listener.j(@as);
-  }
-
-  public virtual void OnComment(string @as) {
-    if (listener != null) listener.v(@as);
-  }
-
-  public virtual void OnEndElement(string @as, string ba, string bb, bool bc) {
-    if (listener != null) listener.g(@as, ba, bb, bc);
-  }
-
-  /// <summary>
-  /// Name-only events reuse the full listener call, with empty strings and false for the other
-  /// arguments.
-  /// </summary>
-  public virtual void OnEndElementName(string @as) {
-    if (listener != null) listener.g("", @as,"", false);
-  }
-
-  public virtual void OnEndPrefixMapping(string @as) {
-    if (listener != null) listener.Q(@as);
-  }
-
-  public virtual void OnEvalEntity(string @as, string[] ba) {
-    if (listener != null) listener.S(@as, ba);
-  }
-
-  public virtual void OnIgnorableWhitespace(string @as) {
-    if (listener != null) listener.N(@as);
-  }
-
-  public virtual void OnMeta(string @as) {
-    if (listener != null) listener.x(@as);
-  }
-
-  public virtual void OnProcessingInstruction(string @as) {
-    if (listener != null) listener.h(@as);
-  }
-
-  public virtual void OnSpecialSection(string @as, string ba) {
-    if (listener != null) listener.P(@as, ba);
-  }
-
-  public virtual void OnStartElement(string @as, string ba, string bb, bool bc) {
-  if (listener != null) listener.K(@as, ba, bb, bc);
-  }
-
-  public virtual void OnStartElementName(string @as) {
-    if (listener != null) listener.K("", @as, "", false);
-  }
-
-  public virtual void OnStartPrefixMapping(string @as, string ba) {
-    if (listener != null) listener.F(@as, ba);
+
+    public override string Content() { return owner.jsonParser.CurrentText(); }
+    public override string Payload() { return owner.jsonParser.ParentText(); }
+    public override string Header() { return owner.jsonParser.GetResult(); }
+    public override string Message() { return owner.jsonParser.CurrentSlice(); }
+    public override string ErrorMessage() { return owner.jsonParser.MatchedText(); }
+    public override void SelectBody(string @as) { owner.jsonParser.Select(@as); }
+  }
+
+  /// <summary>
+  /// Plain text has no structure to select from, so only its content can be read.
+  /// </summary>
+  private sealed class TextBody : BodyReader {
+    private readonly string text;
+
+    public TextBody(string @as) { text = @as; }
+
+    public override string Content() { return text; }
   }
 }
 
